Comparing an older draft snapshot with a newer one alters the older one even when nothing has happened. Every hand card that is the same in both is marked as discarded on the spot, although burned cards are only played when the round number goes up. A second comparison from that snapshot then reports those cards as moved. The comparison also regathers all active cards for nearly every check it makes. Within a round, comparing should leave the older snapshot untouched and gather each side's cards once. The animations queued for a real change, and their order, must stay as they are.

GenerateActions currently does two jobs in one loop: it works out what differs between two snapshots, and it begins applying the consequences. The branch for a hand card with the same location and controller in both snapshots writes CardLocation.Discard into the older card straight away and puts it on a burn list. Only much later does the method check whether roundNumber is lower than the newer context's, and only there are the burn lists used.

The cause is therefore one of order. An unchanged hand card is treated as burned before anything has established that the round ended. If the round did not advance, the two burn lists are thrown away, but the location written into the cards stays. The older snapshot then says its hand has been discarded, while the newer one says the same cards are still in hand, and no animation explains the difference.

A small example shows it. Take local index 1, round 3 in both snapshots, and one card A in Hand under controller 1 on both sides. Today the first call sets the older A to Discard, queues nothing and does not reach SetMainInputAction. If the same pair is compared again, A is Discard in the older context and Hand in the newer one, so it lands in movedCards, a MoveCardsAction goes out for a card that never left the hand, and SetMainInputAction runs.

With the comparison separated from the playing, the first call notes A as left in hand and does nothing further, because 3 is not lower than 3. A keeps Hand as its location. The second call finds exactly the same situation and again queues nothing, which is the answer I want from two equal states, however often they are compared.

This matters beyond repeated comparison, because card objects are shared. I know that the board keeps a current context, calls GenerateActions on it with the newer one, and fills the player's hand scroller from a context's myHand. ToArray copies references only, so a location written during a comparison can reach cards that are probably still on screen. Whether anything there reads Location at that moment still has to be checked, but a comparison should not leave that question open.

The second weakness sits in the same loop. ActiveCards builds a new list on every read, and the loop reads it in its condition, in each comparison, and inside the lambda given to FirstOrDefault, so once per candidate examined. If both sides hold the same 40 cards in the same order, the lambda alone causes 1 + 2 + ... + 40 = 820 rebuilds. That is a lot of short-lived garbage just as animations are about to start.

I split the work into a comparison that only collects and a playing step that acts on what was collected. CompareWith reads each context's active cards once and fills a small private holder with SpellCast copies, moved cards and the two groups of cards left in hand. The SpellCast location is written to a fresh Copy, never to a card belonging to either context, so the whole comparison leaves both sides as they were.

A narrower fix would wrap the Discard assignment in a round check inside the loop. That cures the visible fault, but collecting and modifying stay entangled, and the next rule for a round change would again have to be repeated in the middle of the matching. Since the loop needs rewriting anyway to stop the repeated list building, separating the two steps costs little more and makes the promise about the older snapshot easy to read off the code.

I also considered a dictionary keyed by StringId for the newer cards. FirstOrDefault over one list already gives first-match behaviour, accepts whatever StringId holds, and is cheap at the size of a draft board. A dictionary would need a rule for repeated keys and would throw on a null one. The expense today is the list building rather than the string comparisons, so I keep the linear search and its existing meaning.

The round change keeps its sequence. With A in hand on both sides and the round going from 3 to 4, today's code burns the local group with A marked Discard, burns the opponent's group, calls NewRoundAction(4), empties the four hand and passed lists, and deals each non-empty zone of the newer context. The new code does the same in that order. An empty burn group is still sent as an empty array, because that is what the board receives now and I have no reason to alter it.

One timing detail shifts. The Discard mark is now written after the SpellCast and moved batches go out rather than before. Those batches contain only cards of the newer context or copies of them, while the marked cards are the older context's own hand cards, so the arrays passed to the board hold the same cards with the same values. By the time CardsBurnAction receives a card, its location is Discard, as today.

FireActions now reports whether it sent a group. For an empty list it builds no groups, makes no call and returns false, so the count checks around its two uses are no longer needed. I combine the two results with the non-short-circuit operator, because the moved cards must go out even when SpellCast copies already did. SetMainInputAction thus still depends on some action having been queued, and a round change still counts as one on its own.

ReadHandFromPassed has a milder form of the same list building: it reads ActiveCards once per passed card. Inside that loop only the local result list grows and only the controller of a freshly read card changes, so none of the zones behind ActiveCards moves. Reading it once before the loop gives the same answers. It still has to happen at call time, since the outcome depends on which zones are filled by then.

A test should pin the fault first: equal snapshots in the same round, compared twice, queue nothing and leave every hand card at Hand. A second case should move a card from InPlay to Deck within the round and expect a SpellCast batch, then a move batch, with an untouched hand card beside it. A third should raise the round and check the Discard marks, the emptied lists and the call order. The comments that describe discarding in place have to be corrected too, because they would otherwise state the old behaviour.

@@ -3,8 +3,10 @@
  * difference between two such snapshots into board animations. The constructor reads each zone as
  * a JSON object string whose keys are card ids, and resolves them through a repository and a
  * static cache shared by every instance. GenerateActions is called on the older context with the
- * newer one. It matches cards by StringId, drives DarkDraftBoard move, burn and new-round actions,
- * and marks unchanged hand cards as discarded in place.
+ * newer one. It first collects the differences, matching cards by StringId and changing nothing,
+ * and then drives DarkDraftBoard move, burn and new-round actions from them. Only when the round
+ * has advanced are the cards left in the older context's hands marked as discarded and its hands
+ * and passed lists emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	private static CardRepository _cardRepository;
 	private static Dictionary<string, CardData> _cardsCache;
 	/// <summary>
-	/// Player index of the local side, 1 or 2; GenerateActions compares ControllerId against it to
-	/// split burned cards between the two sides.
+	/// Player index of the local side, 1 or 2; CompareWith compares ControllerId against it to
+	/// split the cards left in hand between the two sides.
 	/// </summary>
 	private int _myIdx;
 	
@@ -48,6 +50,18 @@
 	public int roundNumber;
 	public int gameId;
 
+	/// <summary>
+	/// What CompareWith found between two snapshots: SpellCast copies, the newer context's moved
+	/// cards, and the older context's cards that are in the same hand in both.
+	/// </summary>
+	private class SnapshotChanges
+	{
+		public readonly List<CardData> spellCast = new List<CardData>();
+		public readonly List<CardData> movedCards = new List<CardData>();
+		public readonly List<CardData> myLeftInHand = new List<CardData>();
+		public readonly List<CardData> oppLeftInHand = new List<CardData>();
+	}
+
 	public DarkDraftGameContext(JToken game, int myIdx)
 	{
 		if (_cardRepository == null) { _cardRepository = new CardRepository(new UnityXmlLoader()); }
@@ -167,9 +181,11 @@
 		// Player Newcards
         var oppPassed = InitCards(game[$"player{oppIdx}passedcards"].Value<string>(), oppIdx, CardLocation.Hand);
         QualeniaLogger.Log("[ReadHandFromPassed] for " + myIdx + " | from oppPassed = " + oppPassed.Count + " by " + oppIdx);
+        // The zones do not change inside the loop, so ActiveCards is read once.
+        var activeCards = ActiveCards;
         for (var i = 0; i < oppPassed.Count; i++)
         {
-			var card = ActiveCards.FirstOrDefault(c => c.StringId == oppPassed[i].StringId);
+			var card = activeCards.FirstOrDefault(c => c.StringId == oppPassed[i].StringId);
             QualeniaLogger.Log("[ReadHandFromPassed] oppPassed[i].StringId = " + oppPassed[i].StringId + " | card = " + card);
 			if (card == null)
 			{
@@ -190,90 +206,101 @@
     }
 
 	/// <summary>
-	/// Compares this snapshot with newContext card by card and queues animations on the board. A
-	/// card whose location or controller changed is moved; if it went from InPlay to Deck or
-	/// Discard, a SpellCast copy is sent first. A hand card that did not change is set to Discard
-	/// here. SetMainInputAction runs only if some action was queued.
-	/// </summary>
-	public void GenerateActions(DarkDraftBoard darkDraftBoard, DarkDraftGameContext newContext)
-	{
-		var hasAction = false;
-		var spellCast = new List<CardData>();
-		var movedCards = new List<CardData>();
-		var burnedCards = new List<CardData>();
-		var burnedOppCards = new List<CardData>();
-		for (var index = 0; index < ActiveCards.Count; index++)
-        {
-            // A card whose id is no longer among the new state's active cards is skipped.
-            var newContextCard = newContext.ActiveCards.FirstOrDefault(c => c.StringId == ActiveCards[index].StringId);
+	/// Compares this snapshot with newContext card by card and collects the differences; no card
+	/// or list of either context is changed. A card whose location or controller changed counts as
+	/// moved; if it went from InPlay to Deck or Discard, a SpellCast copy is collected as well. A
+	/// hand card that did not change is collected as left in hand.
+	/// </summary>
+	private SnapshotChanges CompareWith(DarkDraftGameContext newContext)
+	{
+		var changes = new SnapshotChanges();
+		// ActiveCards builds a new list on every read, so each context is read once.
+		var newCards = newContext.ActiveCards;
+		foreach (var card in ActiveCards)
+		{
+			// A card whose id is no longer among the new state's active cards is skipped.
+			var newContextCard = newCards.FirstOrDefault(c => c.StringId == card.StringId);
 			if (newContextCard == null) { continue; }
-			if (newContextCard.Location != ActiveCards[index].Location || newContextCard.ControllerId != ActiveCards[index].ControllerId)
+			if (newContextCard.Location != card.Location || newContextCard.ControllerId != card.ControllerId)
 			{
 				// Example: a card InPlay before and in Discard now yields a SpellCast copy plus
 				// the moved card, sent as two separate batches.
-				if (ActiveCards[index].Location == CardLocation.InPlay && (newContextCard.Location == CardLocation.Deck || newContextCard.Location == CardLocation.Discard))
+				if (card.Location == CardLocation.InPlay && (newContextCard.Location == CardLocation.Deck || newContextCard.Location == CardLocation.Discard))
 				{
 					var copy = newContextCard.Copy();
 					copy.Location = CardLocation.SpellCast;
-					spellCast.Add(copy);
+					changes.spellCast.Add(copy);
 				}
-				movedCards.Add(newContextCard);
-			}
-			else if (ActiveCards[index].Location == CardLocation.Hand)
-			{
-				// update locally card from hand to discard
-				ActiveCards[index].Location = CardLocation.Discard;
-				if (ActiveCards[index].ControllerId == _myIdx)
+				changes.movedCards.Add(newContextCard);
+			}
+			else if (card.Location == CardLocation.Hand)
+			{
+				// Only noted here; the card is burned later, and only if the round has ended.
+				if (card.ControllerId == _myIdx)
 				{
-					burnedCards.Add(ActiveCards[index]);
+					changes.myLeftInHand.Add(card);
 				}
 				else
 				{
-					burnedOppCards.Add(ActiveCards[index]);
+					changes.oppLeftInHand.Add(card);
 				}
 			}
 		}
-
-		if (spellCast.Count > 0)
-        {
-            FireActions(darkDraftBoard, spellCast);
-			hasAction = true;
-		}
-		if (movedCards.Count > 0)
-        {
-            FireActions(darkDraftBoard, movedCards);
-			hasAction = true;
-		}
-
-		// Burned cards are animated only on this branch; without a round change they stay marked
-		// Discard locally but nothing is shown. After the burn and new-round actions, the local
-		// hands and passed lists are cleared and the new context's cards are dealt.
+		return changes;
+	}
+
+	/// <summary>
+	/// Plays the end of this context's round and the start of the next: burns what was left in
+	/// both hands, announces the new round, empties the hands and passed lists of this context and
+	/// deals the new context's cards, skipping empty zones.
+	/// </summary>
+	private void FireNewRoundActions(DarkDraftBoard darkDraftBoard, DarkDraftGameContext newContext, SnapshotChanges changes)
+	{
+		BurnLeftInHand(darkDraftBoard, changes.myLeftInHand);
+		BurnLeftInHand(darkDraftBoard, changes.oppLeftInHand);
+		darkDraftBoard.NewRoundAction(newContext.roundNumber);
+
+		myHand = new List<CardData>();
+		oppHand = new List<CardData>();
+		myPassed = new List<CardData>();
+		oppPassed = new List<CardData>();
+
+		foreach (var zone in new[] { newContext.myHand, newContext.oppHand, newContext.myPassed, newContext.oppPassed })
+		{
+			if (zone.Count > 0)
+			{
+				darkDraftBoard.MoveCardsAction(zone.ToArray());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the cards as discarded and burns them as one batch, which is sent even when empty.
+	/// </summary>
+	private void BurnLeftInHand(DarkDraftBoard darkDraftBoard, List<CardData> cards)
+	{
+		foreach (var card in cards)
+		{
+			card.Location = CardLocation.Discard;
+		}
+		darkDraftBoard.CardsBurnAction(cards.ToArray());
+	}
+
+	/// <summary>
+	/// Queues the animations that lead from this snapshot to newContext: SpellCast copies first,
+	/// then the moved cards, then the round change if the round number went up. Without a round
+	/// change this context keeps its cards and lists as they were. SetMainInputAction runs only if
+	/// some action was queued.
+	/// </summary>
+	public void GenerateActions(DarkDraftBoard darkDraftBoard, DarkDraftGameContext newContext)
+	{
+		var changes = CompareWith(newContext);
+
+		var hasAction = FireActions(darkDraftBoard, changes.spellCast);
+		hasAction |= FireActions(darkDraftBoard, changes.movedCards);
 		if (roundNumber < newContext.roundNumber)
-        {
-			// animate new round
-			darkDraftBoard.CardsBurnAction(burnedCards.ToArray());
-			darkDraftBoard.CardsBurnAction(burnedOppCards.ToArray());
-			darkDraftBoard.NewRoundAction(newContext.roundNumber);
-            myHand = new List<CardData>();
-            oppHand = new List<CardData>();
-            myPassed = new List<CardData>();
-            oppPassed = new List<CardData>();
-            if (newContext.myHand.Count > 0)
-            {
-                darkDraftBoard.MoveCardsAction(newContext.myHand.ToArray());
-            }
-            if (newContext.oppHand.Count > 0)
-            {
-                darkDraftBoard.MoveCardsAction(newContext.oppHand.ToArray());
-            }
-            if (newContext.myPassed.Count > 0)
-            {
-                darkDraftBoard.MoveCardsAction(newContext.myPassed.ToArray());
-            }
-            if (newContext.oppPassed.Count > 0)
-            {
-                darkDraftBoard.MoveCardsAction(newContext.oppPassed.ToArray());
-            }
+		{
+			FireNewRoundActions(darkDraftBoard, newContext, changes);
 			hasAction = true;
 		}
         
@@ -288,9 +315,9 @@
 	/// Groups cards by location plus controller, with keys like "Deck1" or "Hand2", and sends one
 	/// MoveCardsAction per group. The first loop inserts the group of the first Deck card before
 	/// any other. Example: Hand/1, Deck/2, Deck/1 gives the groups Deck2, Hand1, Deck1 in insertion
-	/// order.
-	/// </summary>
-	private void FireActions(DarkDraftBoard darkDraftBoard, List<CardData> cardsList)
+	/// order. Returns true if at least one group was sent, so an empty list gives false.
+	/// </summary>
+	private bool FireActions(DarkDraftBoard darkDraftBoard, List<CardData> cardsList)
 	{
 		var cardActions = new Dictionary<string, List<CardData>>();
 		foreach (var card in cardsList)
@@ -313,6 +340,7 @@
 		{
 			darkDraftBoard.MoveCardsAction(pair.Value.ToArray());
 		}
+		return cardActions.Count > 0;
 	}
 
 	/// <summary>
